A non-numeric or out-of-range ID makes the sections service fail with an unhandled server error. It does not return its usual failure reply. Clients that request JSON or XML should get the normal `success=false` envelope with the error message, as they do when loading fails.

Page_Load turns the `ID` request value into `projectid` with `long.Parse` before the try block starts. The comment above that line already says that a non-numeric ID throws there. The catch block is what builds the failure reply in the requested format: a JSON dictionary with `success` false and `error`, or a `ServiceResult` XML element. A parse failure never reaches it. A request such as `format=json&ID=abc` gets no JSON at all. Instead the `FormatException` escapes the page and ASP.NET answers with its generic error response. A value too large for a long, such as `ID=99999999999999999999`, hits the same path through an `OverflowException`.

I want the parse inside the try, so every failure goes through the one error path. I considered `long.TryParse` with a fallback to -1. That would silently treat garbage as "no ID" and report success for whatever the load gives back for -1, which hides the caller's mistake. Keeping `long.Parse` and moving it into the try means the exception's own message lands in the `error` field. That matches how load failures are reported today, and no new error text is invented. I read `Request["ID"]` once into a local before the try. I declare `projectid` as -1 outside the try and assign it inside. An absent or empty ID still stays -1, because `string.IsNullOrEmpty` covers the same two cases as the old null and `string.Empty` tests.

Valid requests behave exactly as before. A numeric ID is parsed the same way, and the success branches and their section filtering are untouched. The two expectations on a valid project, the XML list with both titles and the JSON list with only the encoded non-Portrait title, are unaffected. The comment over the declaration no longer holds and needs rewording. `Response.End()` still runs after either branch.

A test should request `ID=abc` with `format=json` and check for `success` false and a non-empty `error`. It should make the same request without a format and check that the body parses as XML with `<success>false</success>`. Today both requests produce an unhandled exception. With the parse inside the try they produce the failure envelopes.

@@ -22,15 +22,19 @@
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			if (!this.IsPostBack) {				
-				// An absent or empty ID becomes -1. A non-numeric one throws here, before the try
-				// block.
-				long projectid = ((Request["ID"] != null) && (Request["ID"] != string.Empty)) ? long.Parse(Request["ID"]) : -1;
+				// An absent or empty ID becomes -1. A non-numeric or out-of-range one is parsed
+				// inside the try block, so it gets the same error envelope as a failed load.
+				string idParam = Request["ID"];
+				long projectid = -1;
 
 				DALUserProject objProj = new DALUserProject();
                 VellevanX.Core.ReturnCodes returnCode = (VellevanX.Core.ReturnCodes)(-1);
 				int result = 0;
 
 				try	{					
+					if (!string.IsNullOrEmpty(idParam))
+						projectid = long.Parse(idParam);
+
 					Project pr = objProj.GetUserProjectXML(projectid, out result, ref returnCode);	
 					
 					// The sections are kept in the _sections field, which both reply formats read.
